Inside a solve callback, a node can only be solved with one algorithm per call. A client who wants a second algorithm when the first gets nowhere has to write the loop by hand. That loop must also tell an inconclusive result from a node already shown to have no optimum, since a plain false covers both.

Let a callback pass several algorithms in order and stop once the node is settled, with the stopping rule open to overriding. Also let it solve and adopt the solution in one step, and see which algorithms ran during the current invocation. Existing single-algorithm calls must behave as they do now.

The solve callback offers two ways to solve a node. Solve() takes the automatic algorithm, and Solve(int alg) converts the number with swigToEnum, hands it to the implementation object and returns the boolean that comes back. That is all a client gets from a solve: one algorithm and one true or false. Anything beyond that has to be built in the client's own Main.

The obvious thing to build is a fallback: try the dual algorithm, and if it gets nowhere, try another. The naive loop repeats while the result is false, and that is wrong often enough to matter. False probably means that no usable solution was found, but it does not say why. A numerical failure and a proven infeasibility look the same, although only the first is worth a second attempt. Infeasible nodes are common in a branch-and-bound tree, so a naive loop would waste work on many of them.

The information needed to tell the two apart is already within reach. GetStatus() in the same callback builds a Status from the solver code and the two feasibility flags. What is missing is a place that says which of those statuses settle a problem. I put that on Status itself, as IsConclusive, because the meaning of the codes belongs there and not in a callback. It tests the stored _status number and not the identity of the static instances, so it holds even if makeStatus builds a fresh object, which I would otherwise have to check.

The conclusive codes are 3 for Optimal, 4 for Infeasible, 8 for Unbounded and 12 for InfeasibleOrUnbounded. The last one deserves a thought, since it leaves a question open. For a fallback the question is whether an optimum can still turn up, and under either reading it cannot, so I count it as conclusive. Everything else, including Error with its -1, leaves the outcome open.

For the sequence itself I add an overload of Solve that takes a params array of algorithms. It calls Solve(int) for each entry, asks after each one whether the node is settled, and returns the boolean of the last solve that ran. Returning that last boolean keeps the meaning a caller already knows. It also fits UseSolution(), whose comment speaks of the solution of the last solve: the result returned and the solution that would be adopted always come from the same attempt.

The stopping test is a separate virtual method, IsSettled. By default it accepts a true result at once, and only on false does it look at the status. I considered insisting on a conclusive status even after a true result. That could throw away a usable feasible solution and replace it with a failed second attempt. A client who wants strict optimality can override the method and accept only that, so the mild default costs nothing.

Take a node where the dual algorithm returns false with status Unknown and the automatic one then succeeds. Today Solve(Algorithm.Dual) returns false and Main must decide what to do next. With the new overload, Solve(Algorithm.Dual, Algorithm.Auto) sees false, finds code 0 inconclusive, runs the automatic algorithm, gets true and returns true. Now take a node that the dual algorithm proves infeasible: the first solve gives false with code 4, IsSettled answers true, the second algorithm never starts, and the call returns false.

Overload resolution is the point where existing callers could be hurt, so I went through it with care. Elsewhere the program has a call of the form Solve(Algorithm.Dual), and it must keep its present target. C# prefers a method applicable in its normal form over one that needs its params array expanded, so one integer still binds to Solve(int) and an empty argument list still binds to Solve(). Inside the loop each element is a single integer too, so the new overload cannot end up calling itself. An explicitly empty or null array goes to Solve(), that is, the automatic algorithm.

SolveAndUse joins the two steps that nearly every solve callback takes in a row. It calls the sequence and declares the solution for use only when the result is true. On false it leaves the node alone, even when the status is conclusive, because declaring a failed solve as the node's answer is a decision for the client. The client can still call UseSolution() afterwards, exactly as before.

With several algorithms in play, a client tuning the order needs to know which one did the work. A small immutable SolveAttempt holds the algorithm and the boolean, and GetAttempts() returns them in order. The record is written in Solve(int), so single solves show up as well as sequences. I leave the status out on purpose: fetching it there would add native calls to every plain solve for clients who never asked for them.

That record has to begin empty each time the solver enters the callback, otherwise attempts from earlier nodes pile up and the answer is useless. The place for this is callbackImpl, just before Main() runs, inside the existing try block. Clearing it inside Solve would be wrong, since a sequence is several solves and only the last would survive.

Callback objects are probably copied shallowly when several threads are at work, so a shared mutable list would be a trap. I therefore hold the attempts in an array that is never changed once stored: recording one builds a longer array and swaps the reference. The getter returns a copy, so a client cannot disturb the record either. The number of attempts per node is tiny, so the copying does not matter.

Exceptions keep their present path. If the native solve throws, nothing catches it in the sequence, no attempt is recorded for it, and it reaches the handler in callbackImpl that passes it to exceptionInCallback. I do not treat an exception as a reason to try the next algorithm, because that would hide errors that are reported now. A subclass that overrides Solve(int) without calling the base version keeps its own behaviour in the sequence too, but its attempts go unrecorded.

Tests should use a subclass whose Solve(int) and GetStatus() are scripted. They should pin that false with Unknown moves on to the next algorithm, that false with Infeasible, Unbounded or InfeasibleOrUnbounded stops, and that true stops without asking for the status. IsConclusive should be checked for all eight statuses, with Error among the open ones. Against a real model, one test should confirm that GetAttempts() is empty at the start of each Main() and lists a two-step fallback in order, and another that SolveAndUse leaves the node alone after false.

@@ -449,6 +449,25 @@
 
       protected internal int _status;
       protected internal Status(int status) { this._status = status; }
+
+      /// <summary>
+      /// Tells whether this status settles the problem: either an optimal
+      /// solution has been found, or it is known that none exists.
+      /// </summary>
+      public virtual bool IsConclusive {
+         get {
+            switch (_status) {
+               case 3:  // Optimal
+               case 4:  // Infeasible
+               case 8:  // Unbounded
+               case 12: // InfeasibleOrUnbounded
+                  return true;
+               default:
+                  return false;
+            }
+         }
+      }
+
       /// <summary>
       /// Overrides the default.
       /// </summary>
@@ -604,9 +623,15 @@
    }
 
    /// <summary>
-   /// Represents the callback for traditional solving.
+   /// Represents the callback for traditional solving. A node can be solved
+   /// with one algorithm, or with several that are tried in order until the
+   /// node is settled.
    /// </summary>
    public abstract class SolveCallback : MIPCallback {
+      // Solves made since the callback was last invoked. The array is replaced,
+      // never modified, so that copies of the callback do not affect each other.
+      private SolveAttempt[] _attempts = new SolveAttempt[0];
+
       /// <summary>
       /// This method is used to set a starting point from primal values of
       /// variables and dual values of ranges.
@@ -651,13 +676,55 @@
       /// automatic algorithm.
       /// </summary>
       protected internal virtual bool Solve() { return this.Solve(Selvato.Algorithm.Auto); }
-      protected internal virtual bool Solve(int alg) { return getImpl().solve(ILOG.SELVATO.Cppimpl.IloSelvato.Algorithm.swigToEnum(alg)); }
+      protected internal virtual bool Solve(int alg) {
+         bool solved = getImpl().solve(ILOG.SELVATO.Cppimpl.IloSelvato.Algorithm.swigToEnum(alg));
+         recordAttempt(alg, solved);
+         return solved;
+      }
+
+      /// <summary>
+      /// This method is used to solve the node subproblem with several
+      /// algorithms. They are tried in the given order until
+      /// <c>IsSettled</c> accepts the outcome or none is left. Without any
+      /// algorithm, the automatic one is used.
+      /// </summary>
+      /// <returns>
+      /// The result of the last solve that was made.
+      /// </returns>
+      protected internal virtual bool Solve(params int[] algs) {
+         if (algs == null || algs.Length == 0)
+            return this.Solve();
+
+         bool solved = false;
+         for (int i = 0; i < algs.Length; i++) {
+            solved = this.Solve(algs[i]);
+            if (IsSettled(solved))
+               break;
+         }
+         return solved;
+      }
 
       /// <summary>
       /// This method is used to declare that the solution of the last solve is
       /// to be used for the node.
       /// </summary>
       protected internal virtual void UseSolution() { getImpl().useSolution(); }
+
+      /// <summary>
+      /// This method is used to solve the node subproblem with the given
+      /// algorithms, tried in order, and to declare that the solution is to be
+      /// used for the node. If the solve does not succeed, nothing is declared.
+      /// </summary>
+      /// <returns>
+      /// <c>true</c> if the solution is used for the node, <c>false</c>
+      /// otherwise.
+      /// </returns>
+      protected internal virtual bool SolveAndUse(params int[] algs) {
+         if (!this.Solve(algs))
+            return false;
+         UseSolution();
+         return true;
+      }
 
       /// <summary>
       /// This method is used to determine whether the current solution is dual
@@ -679,6 +746,25 @@
       protected internal virtual Selvato.SelvatoStatus GetSelvatoStatus() {
          return SelvatoStatus.GetStatus(getImpl().getSelvatoStatus().mySwigValue());
       }
+
+      /// <summary>
+      /// This method is called after each solve of a sequence of algorithms, to
+      /// decide whether the remaining ones can be skipped. By default they are
+      /// skipped if the solve succeeded or if its status is conclusive. Client
+      /// can override this method to apply another rule.
+      /// </summary>
+      protected internal virtual bool IsSettled(bool solved) {
+         return solved || GetStatus().IsConclusive;
+      }
+
+      /// <summary>
+      /// Returns the solves made since the callback was invoked for the current
+      /// node, in the order in which they were made.
+      /// </summary>
+      protected internal virtual SolveAttempt[] GetAttempts() {
+         return (SolveAttempt[])_attempts.Clone();
+      }
+
       protected internal virtual Selvato.Status GetStatus() {
          return Selvato.makeStatus(getImpl().getSelvatoStatus().mySwigValue(), IsPrimalFeasible, IsDualFeasible);
       }
@@ -698,6 +784,7 @@
          }
          public override void callbackImpl() {
             try {
+               _this.clearAttempts();
                _this.Main();
             } catch (System.Exception e) {
                _selvato1.exceptionInCallback(e);
@@ -707,6 +794,40 @@
             return base.ToString();
          }
       }
+
+      /// <summary>
+      /// Represents one solve of the node subproblem made by a solve callback.
+      /// </summary>
+      public sealed class SolveAttempt {
+         private readonly int _algorithm;
+         private readonly bool _solved;
+
+         internal SolveAttempt(int algorithm, bool solved) {
+            _algorithm = algorithm;
+            _solved = solved;
+         }
+
+         /// <summary>
+         /// The algorithm that was passed to the solve.
+         /// </summary>
+         public int Algorithm { get { return _algorithm; } }
+
+         /// <summary>
+         /// The result that the solve returned.
+         /// </summary>
+         public bool Solved { get { return _solved; } }
+      }
+
+      private void clearAttempts() {
+         _attempts = new SolveAttempt[0];
+      }
+      private void recordAttempt(int alg, bool solved) {
+         SolveAttempt[] attempts = new SolveAttempt[_attempts.Length + 1];
+         _attempts.CopyTo(attempts, 0);
+         attempts[_attempts.Length] = new SolveAttempt(alg, solved);
+         _attempts = attempts;
+      }
+
       private SolveCallbackCppInterface getImpl() {
          return (SolveCallbackCppInterface)_callbackIImpl;
       }
